StringToBool misreads setting values that have spaces, tabs or a trailing carriage return around them. " true" or "1\r" comes back false. A blank value also comes back false instead of the default. Values should be read the same whether or not they carry surrounding white space.

StringToBool only looks at the raw string. An empty string keeps defVal. Otherwise the string is upper-cased and compared exactly against "TRUE", "YES", "ON", "1" and "-1", and anything that does not match gives false. Setting values read from INI-style files or command lines often carry stray white space or a leftover carriage return. Those values fall through to false, so an option the user switched on quietly reads as off. Blank text is treated inconsistently too: "" gives defVal, but a value of only spaces fails every comparison and gives false.

The cause is that the comparison runs on untrimmed text. I want to trim once into a local, then use that local for both the empty check and the matching. Trimming at each comparison would repeat the work five times. Trimming only for the empty check would leave " true" broken.

While I am there, I will compare with StringComparison.OrdinalIgnoreCase instead of upper-casing each time. The comment promises that matching ignores case. Ordinal comparison keeps that promise without depending on the current culture, and it avoids building a new string for every check. For the listed words the set of accepted values is the same.

Some examples. " true " gives false today and true afterwards. "1\r" gives false today and true afterwards. "   " with defVal true gives false today and true afterwards, the same as "". "no" and "2" still give false, and "On" still gives true. A null strBool throws just as before, now from Trim instead of Length, so callers that pass null see no new behaviour. The comment above the checks needs to say that surrounding white space is ignored and that blank text keeps defVal. A test should cover padded values, values with a trailing carriage return, whitespace-only input with both defVal values, and that unlisted words still give false.

@@ -71,17 +71,18 @@
 		public static bool StringToBool(string strBool, bool defVal)
 		{
 			bool result = defVal;
-			// Matching ignores case; empty text keeps defVal, and any other unlisted text, such as
-			// "no" or "2", gives false.
-			if (strBool.Length <= 0)
+			// Matching ignores case and surrounding white space; empty or blank text keeps defVal,
+			// and any other unlisted text, such as "no" or "2", gives false.
+			string value = strBool.Trim();
+			if (value.Length <= 0)
 			{
 				result = defVal;
 			}
-			else if (strBool.ToUpper().Equals("TRUE") ||
-					 strBool.ToUpper().Equals("YES") ||
-					 strBool.ToUpper().Equals("ON") ||
-					 strBool.ToUpper().Equals("1") ||
-					 strBool.ToUpper().Equals("-1"))
+			else if (value.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ||
+					 value.Equals("YES", StringComparison.OrdinalIgnoreCase) ||
+					 value.Equals("ON", StringComparison.OrdinalIgnoreCase) ||
+					 value.Equals("1", StringComparison.Ordinal) ||
+					 value.Equals("-1", StringComparison.Ordinal))
 			{
 				result = true;
 			}
